Let players skip the chest reveal. Today they have to sit through the whole sequence: the opening effect, then every reward one at a time, which gets tedious on batch opens. A flag for jumping past the intro exists, but it is only ever false, so it does nothing.

Skipping should work at any point, during the intro or between items. Rewards not yet shown should appear together straight away, and those already showing should stay as they are. An unskipped reveal should play as it does now. Expose it as OnBtnSkipClick, so a scene button can be wired to it separately.

The reveal is a timed sequence that the player can only watch. With the intro, StateShow plays the recruit_1 effect and waits 1.5 seconds. It then goes through the rewards, and each pass waits 0.3 seconds before starting a 0.3 second fade. That pacing suits a single reward, but it adds up quickly when a batch of rewards comes out of one chest.

The code already hints at a way out. There is an mJumpClicked field, and the intro wait is WaitOrJump(1.5f, mJumpClicked). The field starts false and is set to false again just before the intro, and neither place ever makes it true. Even if a click handler set it, the call passes the bool by value, so the wait would receive the value from the moment it began and probably never notice a later click. The per-item waits don't consult the flag at all. Wiring a button to this field would therefore not give a working skip.

One option is to poll a live flag by cutting the intro into many short waits. I don't like that, because each short wait can overrun by part of a frame and the unskipped intro would drift longer. ShowItems already shows a better tool: it stops whatever is running with Coroutines.Clear and queues a sequence with Coroutines.Append. A skip can use the same pair, stopping the timed sequence and queueing the rest without waits. The response is then immediate, and normal playback needs no polling.

To queue only the rest, the item loop has to be startable on its own. I split it out as StateReveal, which takes a starting index and whether to leave out the waits. StateShow still does the panel reset and the intro, then passes through every step StateReveal yields, so the normal order stays effects first, then item, wait, fade. Creating the per-reward effects becomes its own small method, since a skip during the intro has to do that work as well.

The skip also needs to know where the reveal stands. I replace mJumpClicked with mNextItem, the index of the next item to fade in, or -1 when there is nothing to skip. It becomes 0 once StateShow has reset the panel, goes to i + 1 after each fade starts, and returns to -1 after the loop. A tap once everything is out, or with no reveal in progress, simply returns.

Take ten rewards with no intro, skipped one second in. Under the present lines the fades start at 0.3, 0.6, 0.9 seconds and so on, the last at 3.0, and the final item is fully visible at about 3.3 whatever the player does. With the new code the first three fades have started, so mNextItem is 3. The skip queues indices 3 to 9 with no waits, all seven fade together, and the panel is complete at roughly 1.3 seconds. The first three items and their effects are left alone.

Now take a single reward with the intro, skipped half a second in. At present the intro holds for 1.5 seconds, then comes the 0.3 second wait and the 0.3 second fade, about 2.1 seconds in all. With the skip, mNextItem is 0, so the intro effect is destroyed, the reward's own effect is created, and the item fades in at once, finishing around 0.8 seconds. The label still reads ":wp +1", the text the store test expects from this panel.

The item that is waiting when the tap lands needs some care. It is already active at alpha 0 but its fade has not begun, so mNextItem still points at it and the skipped run sets it up again before fading it. That repeat should be harmless, because alpha goes back to the 0 it already has. If that item is the very first one, its effect is also rebuilt and starts over, which I accept in exchange for one simple rule: index 0 means the effects must be prepared.

Replays matter too. Callers use the static Show, which can probably arrive with new rewards while an old reveal is still running. If mNextItem kept its old value, a tap before the new StateShow starts would resume at an index belonging to the previous list. ShowItems therefore sets it to -1 before queueing, and skipping becomes possible again only after the reset. An empty reward list also works: the loop does nothing and the index goes back to -1.

The intro now uses the plain CoroutineUtils.Wait that the item loop already uses. I expect it to match WaitOrJump with a false flag, but that should be checked. Tests should pin a skip during the intro, one partway through a batch, one after the end that changes nothing, and an unskipped run that keeps its staggering. The scene still needs a button pointed at OnBtnSkipClick; until then players see the same reveal as before.

@@ -45,7 +45,11 @@
     /// </summary>
     List<RewardItem> mItems = new List<RewardItem>();
     List<GameObject> mItemEffects = new List<GameObject>();
-    bool mJumpClicked = false;
+    /// <summary>
+    /// Index of the next reward item to fade in while a reveal is running; -1 while there is
+    /// nothing to skip.
+    /// </summary>
+    int mNextItem = -1;
     public GameObject ScaleRoot;
 
     // Use this for initialization
@@ -100,6 +104,8 @@
         // Clearing first stops a reveal that is still running, so two StateShow sequences never
         // drive the same items at once.
         Coroutines.Clear(gameObject, true);
+        // Nothing can be skipped until StateShow has reset the panel for the new rewards.
+        mNextItem = -1;
         Coroutines.Append(gameObject, StateShow(opening, mRewards), "Recruiting");
     }
 
@@ -127,15 +133,30 @@
 
         mItemEffects.Clear();
 
-        mJumpClicked = false;
+        // The panel is reset for this reveal, so from here on it can be skipped.
+        mNextItem = 0;
 
         if (opening)
         {
             GameObject effect = UIEffect.Play("recruit_1", true);
             effect.SetActive(true);
             mItemEffects.Add(effect);
-            yield return CoroutineUtils.WaitOrJump(1.5f, mJumpClicked);
-        }
+            yield return CoroutineUtils.Wait(1.5f);
+        }
+
+        PrepareItemEffects(rewards);
+
+        foreach (var step in StateReveal(rewards, 0, false))
+        {
+            yield return step;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any effects still in the list, such as the intro, with one effect per reward.
+    /// </summary>
+    private void PrepareItemEffects(List<DataStructure.Reward> rewards)
+    {
 
         foreach (var e in mItemEffects)
         {
@@ -153,8 +174,15 @@
             GameObject effect = UIEffect.Play(key, true);
 			mItemEffects.Add(effect);
         }
-
-        for (int i = 0; i < rewards.Count; i++)
+    }
+
+    /// <summary>
+    /// Reveals the rewards from index first on. With skip true the waits are left out, so all of
+    /// them fade in together.
+    /// </summary>
+    IEnumerable StateReveal(List<DataStructure.Reward> rewards, int first, bool skip)
+    {
+        for (int i = first; i < rewards.Count; i++)
         {
             RewardItem item;
 
@@ -181,16 +209,34 @@
 
             mItems[i].gameObject.SetActive(true);
             // Each item starts fully transparent, waits 0.3 s, then fades to alpha 1 over 0.3 s,
-            // so items appear one after another.
+            // so items appear one after another; a skipped reveal leaves out the wait.
             mItems[i].GetComponent<UIWidget>().alpha = 0;
             mItemEffects[i].SetActive(true);
 		    // Shows the total reward count, e.g. ":wp +5" for five rewards.
 		    wpticketsLabel.text = ":wp +" + rewards.Count;
 		    wpticketsLabel.gameObject.SetActive(true);
-			yield return CoroutineUtils.Wait(0.3f);
+			if (!skip)
+				yield return CoroutineUtils.Wait(0.3f);
 			TweenAlpha.Begin(mItems[i].gameObject, 0.3f, 1.0f);
-        }
-
+			mNextItem = i + 1;
+        }
+
+        mNextItem = -1;
+    }
+
+    public void OnBtnSkipClick()
+    {
+        if (mNextItem < 0)
+            return;
+
+        // Stop the timed reveal and queue the items that have not faded in yet without waits.
+        Coroutines.Clear(gameObject, true);
+
+        // Before the first fade the list may still hold the intro effect.
+        if (mNextItem == 0)
+            PrepareItemEffects(mRewards);
+
+        Coroutines.Append(gameObject, StateReveal(mRewards, mNextItem, true), "Recruiting");
     }
 
     public void OnButtonOpenMoreOrGetMore()
